When a league request on the leaderboard popup fails, the popup sends it again immediately and never stops. With no connection, that means a steady stream of requests and an entry that stays locked in its loading state. We want automatic retries to be spaced further and further apart and limited in number. They should also stop when the popup is hidden. Once they run out, the entry should say that it can be retried, and tapping it should request that league again instead of opening the list. Entries whose data has arrived should open the list as they do today.

The popup has one summary entry per LeaderboardKind. OpenYourLeague shows that entry's loading object, locks its button and asks FakeLeaderboardHandler for the league. The answer comes back through OnGotYourLeague, which undoes the lock and draws the rank, or through OnGetYourLeagueFail.

The weakness is in the failure handler. Its whole body is a call to OpenYourLeague for the same kind, so the request goes out again at the moment the previous one is refused. Nothing counts the attempts, nothing waits between them and nothing ends the cycle except a success or the handler being unsubscribed in OnDisable.

The player sees that as a dead end. Every failure turns the loading object back on and locks the button again, so an entry with no connection behind it never says that anything went wrong and offers nothing to tap. There is a sharper risk as well. If the handler ever raises the failure before its own OpenYourLeague call returns, the two methods call each other with no way out. Whether it does so has to be checked there, but this side should not depend on the answer.

Take a Bombarding request that always fails. Under the present lines the second request follows the first failure directly, the third follows the second, and so on for as long as the popup is enabled. With a first delay of 1 second, doubling up to a cap of 10 and five automatic retries, the waits become 1, 2, 4, 8 and 10 seconds. That is six requests over 25 seconds plus response times. The sixth failure finds retryCount at 5, so the entry gives up and shows "Retry".

Now take a request that fails twice and then succeeds. Today that is three requests back to back, and then the rank. Under the new lines the retries wait 1 and 2 seconds, the rank is drawn in the same way, and retryCount returns to 0. A later failure for that kind therefore begins again at the shortest wait.

I considered only adding a fixed delay inside the failure handler. That would thin out the traffic, but the entry would still be locked for good, which is the half the player notices. Giving up after the first failure would be simpler still, but it would make people tap through brief dropouts that currently heal by themselves. A growing wait with a limit, followed by a manual retry, covers both cases.

The progress has to live per entry, because Bombarding, Protect and Event are requested independently and one may fail while the others load. I put a load state, a retry count and the coroutine handle on StatisLeaderboardUser and mark them NonSerialized, so they stay runtime state and do not appear beside the inspector references. The delays, the limit and the label do belong in the inspector, since a designer may want to tune or translate them.

Sending a request splits into two layers. OpenYourLeague remains the public way in and means a fresh start: it drops any pending wait and sets the count to zero. A private RequestYourLeague does the locking and the call to the handler, and the delayed retry uses that one. If the retry went through OpenYourLeague, it would reset its own count each time and the limit would never be reached.

The order inside RequestYourLeague matters. The state becomes Loading before the handler is called, so an answer that arrives during the call sees the right state. An immediate failure then schedules one wait and returns, rather than recursing. It also means CancelRetry, which acts only in WaitingRetry, never tries to kill the coroutine that is currently running the request.

The scroll view for the player's league asks the same handler for the kind chosen here, so a result can arrive that this popup did not request. A success is welcome in any state: it cancels a pending wait and unlocks the entry. A failure is ignored while the entry is already waiting or has given up, since otherwise two waits could run for one kind and the count would climb too fast. A failure on a Ready entry still locks it and leads to another request, as it does now, only later.

Hiding the popup needs care. At present OnDisable removes the handlers, which is enough to stop the cycle because nothing is pending in between. Once a wait exists, a coroutine started through Timing probably outlives the disabled object and would send a request nobody is listening for. OnDisable therefore cancels each entry's wait, and OnEnable already requests the leagues again through OpenYourLeague, which gives them a full set of retries.

The entry's button is wired to OnClickGetListLeaderboard with the kind's index, so the manual retry fits there without new wiring. When the entry has failed, the method requests that kind and returns, leaving leaderboardKindGetList alone and the list popup closed. In every other state it stores the kind and opens the popup exactly as before. Scenes that attach this method to a button keep working unmodified.

For the failed look I reuse what the entry has. The loading object goes away, both icons are hidden so an old medal or arrow does not sit beside the message, and the rank text holds the label. OpenYourLeague blanks that text when it leaves the failed state, so "Retry" does not linger under the loading object. The next success writes the rank over it through RefreshUIStatisLeaderboardUser. The label has to fit where a number normally goes, so its length is worth checking in the layout. The comments that promise a lock until data arrives also need to mention the new way out.

A test should drive the handler's events by hand. It should pin down the waits of 1, 2, 4, 8 and 10 seconds, the unlocked entry after the sixth failure, and a tap that sends exactly one request without opening the list. It should also check that a success during a wait prevents the pending request, that a second failure during a wait adds nothing, that disabling the popup leaves no request behind, and that a failure raised inside the request call returns normally.

@@ -2,7 +2,9 @@
  * Drives the leaderboard popup: one summary entry per LeaderboardKind, indexed by the kind's int
  * value, shows the player's rank and movement for that kind. OnEnable subscribes to
  * FakeLeaderboardHandler and requests each kind's league; each entry stays locked behind a loading
- * object until OnGotYourLeague arrives, and a failed request is sent again. Clicking an entry
+ * object until OnGotYourLeague arrives. A failed request is sent again after a growing wait; when
+ * the automatic retries run out, the entry unlocks with retryLabel in place of the rank, and a
+ * click on it sends the request again. Clicking an entry in any other state
  * stores the chosen kind in leaderboardKindGetList before opening the list popup, whose scroll
  * views read it when they enable. Reward results play a gem animation at each rewarded kind's
  * icon.
@@ -28,6 +30,45 @@
         public TextMeshProUGUI txtCurrentRank;
         public Image imgIconUpOrDownRank;
         public RectTransform objectLoadingData;
+
+        // Runtime progress of this entry's league request, never set in the inspector.
+        [System.NonSerialized] public LeagueLoadState loadState;
+        [System.NonSerialized] public int retryCount;
+        [System.NonSerialized] public CoroutineHandle retryHandle;
+
+        /// <summary>
+        /// Shows the loading object and locks the entry's button, or the reverse.
+        /// </summary>
+        public void SetLoading(bool isLoading)
+        {
+            objectLoadingData.gameObject.SetActive(isLoading);
+            objectLoadingData.parent.GetComponent<Button>().interactable = !isLoading;
+        }
+
+        /// <summary>
+        /// Drops the pending automatic retry, if there is one.
+        /// </summary>
+        public void CancelRetry()
+        {
+            if (loadState == LeagueLoadState.WaitingRetry)
+            {
+                Timing.KillCoroutines(retryHandle);
+                loadState = LeagueLoadState.NotRequested;
+            }
+        }
+    }
+
+    public enum LeagueLoadState
+    {
+        NotRequested,
+        // The request is with the handler.
+        Loading,
+        // The request failed and is sent again when the wait ends.
+        WaitingRetry,
+        // The automatic retries ran out; a click on the entry requests again.
+        Failed,
+        // The rank is drawn and a click opens the list.
+        Ready
     }
 
     public ClockCountDownToTargetDay countDown;
@@ -44,6 +85,16 @@
     [Header("Resourses")]
     public Sprite[] sprIconSTTs;
     public Sprite[] sprIconLeaderboardUpOrDowns;
+
+    [Header("Retry")]
+    [Tooltip("Seconds before the first automatic retry; each further wait is twice as long.")]
+    public float retryFirstDelay = 1f;
+    [Tooltip("Longest wait in seconds between two automatic retries.")]
+    public float retryMaxDelay = 10f;
+    [Tooltip("Automatic retries before the entry waits for a click.")]
+    public int maxAutoRetries = 5;
+    [Tooltip("Shown in place of the rank when the automatic retries have run out.")]
+    public string retryLabel = "Retry";
 
     /// <summary>
     /// Set by OnClickGetListLeaderboard and read by both scroll views when they request data.
@@ -53,7 +104,8 @@
     public override void Awake()
     {
         base.Awake();
-        // Entry buttons stay locked until that kind's data arrives in OnGotYourLeague.
+        // Entry buttons stay locked until that kind's data arrives in OnGotYourLeague or its
+        // automatic retries run out.
         for (int i = 0; i < statisLeaderboardUsers.Length; i++)
         {
             statisLeaderboardUsers[i].groupInfoLeaderboard.transform.parent.GetComponent<Button>().interactable = false;
@@ -108,7 +160,8 @@
         Singleton<FakeLeaderboardHandler>.Instance.OnHasReward += OnHasReward;
 
         // Bombarding and Protect are requested on every enable; Event only when an event is
-        // running, matching which entries Start shows.
+        // running, matching which entries Start shows. Each request made here starts with a full
+        // set of automatic retries.
         OpenYourLeague(LeaderboardKind.Bombarding);
         OpenYourLeague(LeaderboardKind.Protect);
 
@@ -123,6 +176,12 @@
         Singleton<FakeLeaderboardHandler>.Instance.OnGotYourLeague -= OnGotYourLeague;
         Singleton<FakeLeaderboardHandler>.Instance.OnGetYourLeagueFail -= OnGetYourLeagueFail;
         Singleton<FakeLeaderboardHandler>.Instance.OnHasReward -= OnHasReward;
+
+        // A hidden popup sends no retries; OnEnable requests the leagues again.
+        for (int i = 0; i < statisLeaderboardUsers.Length; i++)
+        {
+            statisLeaderboardUsers[i].CancelRetry();
+        }
     }
     void OnHasReward(List<Tuple<LeaderboardKind, LeaderboardMedal>> listReward)
     {
@@ -132,15 +191,36 @@
     {
         // Hides the loading object and unlocks the entry's button, then draws the rank the handler
         // reports for this kind.
-        statisLeaderboardUsers[(int)lbKind].objectLoadingData.gameObject.SetActive(false);
-        statisLeaderboardUsers[(int)lbKind].objectLoadingData.parent.GetComponent<Button>().interactable = true;
+        StatisLeaderboardUser entry = statisLeaderboardUsers[(int)lbKind];
+        entry.CancelRetry();
+        entry.loadState = LeagueLoadState.Ready;
+        entry.retryCount = 0;
+        entry.SetLoading(false);
         RefreshUIStatisLeaderboardUser((int)lbKind, Singleton<FakeLeaderboardHandler>.Instance.GetRankOfUserInLeaderboard(lbKind));
     }
     private void OnGetYourLeagueFail(LeaderboardKind lbKind)
     {
-        // A failure re-sends the request straight away, which shows the loading state and locks
-        // the button again.
-        OpenYourLeague(lbKind);
+        StatisLeaderboardUser entry = statisLeaderboardUsers[(int)lbKind];
+
+        // The list popup requests through the same handler, so a failure can arrive while this
+        // entry is already waiting or has given up. It must not start a second wait.
+        if (entry.loadState == LeagueLoadState.WaitingRetry || entry.loadState == LeagueLoadState.Failed)
+        {
+            return;
+        }
+
+        if (entry.retryCount >= maxAutoRetries)
+        {
+            ShowYourLeagueFailed(entry);
+            return;
+        }
+
+        // The entry keeps its loading state and locked button during the wait.
+        float delay = GetRetryDelay(entry.retryCount);
+        entry.retryCount++;
+        entry.loadState = LeagueLoadState.WaitingRetry;
+        entry.SetLoading(true);
+        entry.retryHandle = Timing.RunCoroutine(_RetryYourLeague(lbKind, delay));
     }
 
     public void OpenScrollViewLeaderboard(int index)
@@ -160,6 +240,13 @@
 
     public void OnClickGetListLeaderboard(int indexLeaderboardKind)
     {
+        // An entry that has given up has no list to show yet, so its click requests the league.
+        if (statisLeaderboardUsers[indexLeaderboardKind].loadState == LeagueLoadState.Failed)
+        {
+            OpenYourLeague((LeaderboardKind)indexLeaderboardKind);
+            return;
+        }
+
         // The kind must be stored before the popup opens, since the scroll views read it from
         // their OnEnable.
         leaderboardKindGetList = (LeaderboardKind)indexLeaderboardKind;
@@ -186,8 +273,25 @@
 
     public void OpenYourLeague(LeaderboardKind lbKind)
     {
-        statisLeaderboardUsers[(int)lbKind].objectLoadingData.gameObject.SetActive(true);
-        statisLeaderboardUsers[(int)lbKind].objectLoadingData.parent.GetComponent<Button>().interactable = false;
+        // A fresh start: any pending retry is dropped and the full set of retries is available.
+        StatisLeaderboardUser entry = statisLeaderboardUsers[(int)lbKind];
+        entry.CancelRetry();
+        entry.retryCount = 0;
+        if (entry.loadState == LeagueLoadState.Failed)
+        {
+            // Takes retryLabel away while the entry loads.
+            entry.txtCurrentRank.text = string.Empty;
+        }
+
+        RequestYourLeague(lbKind);
+    }
+
+    private void RequestYourLeague(LeaderboardKind lbKind)
+    {
+        // The state is set before the call, so an answer raised during the call finds it right.
+        StatisLeaderboardUser entry = statisLeaderboardUsers[(int)lbKind];
+        entry.loadState = LeagueLoadState.Loading;
+        entry.SetLoading(true);
 
         Singleton<FakeLeaderboardHandler>.Instance.OpenYourLeague(lbKind);
     }
@@ -206,6 +310,26 @@
             }
         }
     }
+    IEnumerator<float> _RetryYourLeague(LeaderboardKind lbKind, float delay)
+    {
+        // Keeps the retry count, unlike OpenYourLeague, so the limit can be reached.
+        yield return Timing.WaitForSeconds(delay);
+        RequestYourLeague(lbKind);
+    }
+    private float GetRetryDelay(int retryCount)
+    {
+        // Doubles per retry up to the cap: with the defaults 1, 2, 4, 8, then 10 seconds.
+        return Mathf.Min(retryFirstDelay * Mathf.Pow(2f, retryCount), retryMaxDelay);
+    }
+    private void ShowYourLeagueFailed(StatisLeaderboardUser entry)
+    {
+        // Unlocks the entry for a manual retry and hides the icons of any rank drawn earlier.
+        entry.loadState = LeagueLoadState.Failed;
+        entry.SetLoading(false);
+        entry.imgIconTop3.gameObject.SetActive(false);
+        entry.imgIconUpOrDownRank.gameObject.SetActive(false);
+        entry.txtCurrentRank.text = retryLabel;
+    }
     private void RefreshUIStatisLeaderboardUser(int indexUI, Tuple<int, RankMovementState> data)
     {
         this.statisLeaderboardUsers[indexUI].txtCurrentRank.SetText("{0}", data.Item1);
